A device keeps its last monitoring error until another one replaces it, so diagnostics cannot tell a fault from seconds ago from one that is hours old. Let callers also read when that error was recorded, in UTC, with nothing reported before the first error.

LastMonitoringError is a bare value over lastMonitoringErrorField. The comment on that field says it is written only by HandleInstruction and holds the most recent error until another replaces it. Nothing marks when the write happened, so a device that had one bad moment this morning looks the same as one failing right now. A repeat of the same error is also invisible, because storing an equal value changes nothing a reader can observe. Diagnostics code already prints this value, so the missing age matters to whoever reads that output.

I want the time stored beside the error and taken in the private setter. That setter is the single way the property is written, so the two values cannot drift apart if another error result is recorded through it later. Stamping at the place where the error is handled would work too, but each new writer would have to remember it. Clearing the error after a while is another option, but it would change what existing readers of LastMonitoringError get, and any cut-off would be arbitrary. I use UTC so that a clock change or a reader in another zone does not distort the age.

Suppose BadChecksum is recorded at 09:00 UTC and again at 14:00 UTC. Today a reader sees BadChecksum after both, with no difference. With the new LastMonitoringErrorTime, the reader gets 09:00 after the first and 14:00 after the second, while LastMonitoringError still gives BadChecksum. Before any error the time is null, which is why it is a nullable DateTime and not a default date that could pass for a real one.

The error and its time are two separate fields without a lock, so a reader on another thread could briefly pair a new error with the old time. I accept that for a diagnostic value. A test should pin down null on a fresh device, a UTC time between two readings taken around the first error, and a time that does not stay at the old value when the same error arrives again later.

@@ -72,6 +72,11 @@
         /// </summary>
         private PRIRORA.WelveZo.Implementation.Operations.Result lastMonitoringErrorField;
 
+        /// <summary>
+        /// UTC time of the latest write to LastMonitoringError; null until the first one.
+        /// </summary>
+        private DateTime? lastMonitoringErrorTimeField;
+
         private DevicesController Controller
         {
             get { return this.controllerField; }
@@ -164,7 +169,20 @@
         public PRIRORA.WelveZo.Implementation.Operations.Result LastMonitoringError
         {
             get { return this.lastMonitoringErrorField; }
-            private set { this.lastMonitoringErrorField = value; }
+            private set
+            {
+                // Stamped on every write, so a repeat of the same error still renews the time.
+                this.lastMonitoringErrorField = value;
+                this.lastMonitoringErrorTimeField = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which LastMonitoringError was recorded, or null if there has been no error.
+        /// </summary>
+        public DateTime? LastMonitoringErrorTime
+        {
+            get { return this.lastMonitoringErrorTimeField; }
         }
 
         /// <summary>
